Team survival is tracked unreliably. When a team's device list is cleared, the devices stay hooked to the team. A device that later dies elsewhere still makes this team announce a new alive count. A device that is re-added is hooked twice. Bindings to HasDevices and AlivePlayersCount are not told when devices join or leave.

Beyond fixing this, a team should report whether it is eliminated, meaning it has devices and none of them has a living player. It should raise a notification when that state flips, and expose how many players are dead.

Today the team hooks each device's PropertyChanged in OnDeviceListCollectionChanged. It walks e.NewItems to subscribe and e.OldItems to unsubscribe. That works for Add, Remove and Replace, since Replace carries both lists. It fails for a reset. The lobby calls team.DeviceList.Clear(), and a collection derived from the usual observable collection probably raises Reset with OldItems set to null. So the OldItems branch never runs and every device that was in the team keeps OnDevicePropertyChanged attached.

There are two visible consequences. First, a cleared device that later changes IsPlayerAlive, for instance after it is allocated to another team, still makes this team raise AlivePlayersCount. Second, if the same device is added back after a clear, NewItems subscribes it again, so the handler is attached twice and each IsPlayerAlive change notifies twice. The bookkeeping relies entirely on the event arguments, and those are not complete for every kind of change.

There is also a notification gap. When the list changes, the handler raises DeviceCount, but HasDevices and AlivePlayersCount depend on the same list and are never announced. A binding on AlivePlayersCount only updates when some device's IsPlayerAlive changes. It does not update when a living device joins or leaves.

The feature asked for sits on top of this. A team should know whether it is eliminated, meaning it has at least one device and no living player. It should tell listeners when that flips and expose a dead player count. Elimination cannot be reported correctly while the subscriptions leak and list changes do not re-evaluate the counts, so both parts serve one purpose: correct survival state for the team.

For the subscriptions, I considered special-casing the Reset action and unsubscribing from everything I had seen. But "everything I had seen" is exactly what is missing, because nothing records which devices were hooked. So I keep a HashSet of watched devices. After every collection change I reconcile it with the current contents of _deviceList. Watched devices that are no longer in the list lose the handler and leave the set. Devices in the list that are not yet watched get the handler, and the set's Add return value guarantees a single subscription. This one routine handles Add, Remove, Replace, Move, AddRange and Reset the same way, and it does not care what the event arguments carry. The cost is a pass over the team's devices per change, which is small for a team. The set uses the default equality of DeviceViewModel, which is probably reference equality. If that type ever overrides Equals, this still has to be checked.

The old code cast NewItems to DeviceViewModel and subscribed each item. A null entry would have thrown there, and the reconciliation keeps that behaviour rather than silently filtering nulls. AlivePlayersCount would throw on a null entry anyway.

For survival I add a private RefreshSurvivalState. It raises AlivePlayersCount and the new DeadPlayersCount, then compares IsEliminated with the last state it announced. On a transition it stores the new state, raises IsEliminated, and invokes a new EliminatedChanged event with the team and the new value. The device property handler calls it whenever IsPlayerAlive changes, so AlivePlayersCount is still raised on every such change, as before. The collection handler calls it after reconciling and additionally raises HasDevices. DeviceCollectionChanged still fires first with the current color, then DeviceCount, so existing listeners see the same order.

IsEliminated is computed on each read, like AlivePlayersCount. It is true when _deviceList.Count is above zero and no device has a living player. A team with no devices is deliberately not eliminated. An empty lobby team should not count as knocked out, and clearing a team between games should return it to the neutral state. The remembered _wasEliminated flag exists only to detect transitions. It starts false, which matches an empty list.

DeadPlayersCount counts devices whose IsPlayerAlive is false. It is the natural companion for a scoreboard and costs one more scan.

Here is a worked example with devices A and B, both alive. With the old code, when A dies AlivePlayersCount is raised and reads 1. When B dies it is raised again and reads 0, and nothing says the team is out. After Clear() both stay subscribed. If B is then added back it is subscribed twice, so its next status change raises AlivePlayersCount twice. With the new code, A's death raises AlivePlayersCount (1) and DeadPlayersCount (1), and IsEliminated stays false with no event. B's death gives 0 alive and 2 dead. The count is 2, which is above zero, so IsEliminated turns true, and EliminatedChanged fires with true. Clear() empties the watched set, detaches both handlers, and raises DeviceCount, HasDevices and the counts. IsEliminated becomes false because the list is empty, so EliminatedChanged fires with false. Re-adding B subscribes it exactly once.

A second example: the lobby replaces a device through the indexer. The old device leaves the watched set and the new one joins it. If the old device was the only living one and the new one is dead, the team transitions to eliminated on the replace itself, not later.

The constructors need little change. The index constructor subscribes to the list it keeps. The device-list constructor subscribes before AddRange, so reconciliation hooks the initial devices. Any elimination raised during construction has no listeners yet, but _wasEliminated is set correctly. The color-only constructor still makes no subscription. Its comment should say that survival state is only re-evaluated when NotifyDeviceList is called. I make NotifyDeviceList call RefreshSurvivalState so a manual refresh also covers the counts and elimination. The header comment and the handler's comment describe removal through old items only, and that becomes false, so I rewrite both. The AlivePlayersCount comment stays true.

Nothing used elsewhere is renamed. DeviceCollectionChanged, DeviceCount, AlivePlayersCount, HasDevices and DeviceList keep their signatures and values. The only differences a caller notices are extra property notifications, the new IsEliminated, DeadPlayersCount and EliminatedChanged members, and the absence of stale or duplicate notifications.

Tests should cover these cases. Clearing the list and then changing a former device's IsPlayerAlive raises nothing on the team. Re-adding a device after a clear yields one AlivePlayersCount notification per status change. Killing the last living player raises EliminatedChanged once with true, and repeating the same IsPlayerAlive value does not raise it again. Adding a living device or clearing the list raises it with false. A team with no devices reports IsEliminated as false.

@@ -1,8 +1,10 @@
 /*
  * View model for one team: its name, color, avatar index and observable device list, plus optional
  * tournament data that fills a players list. Device list changes are forwarded through
- * DeviceCollectionChanged and DeviceCount. Each added device is watched so AlivePlayersCount
- * updates when its IsPlayerAlive changes. Color changes are pushed to every device and reported to
+ * DeviceCollectionChanged, DeviceCount and HasDevices. Every device currently in the list is
+ * watched exactly once, so AlivePlayersCount, DeadPlayersCount and IsEliminated follow its
+ * IsPlayerAlive; EliminatedChanged reports each time the team becomes eliminated or stops being
+ * eliminated. Color changes are pushed to every device and reported to
  * an optional callback. TeamCards must be supplied through UpdateTeamCards before SelectedTeam is
  * set, because the selection reads them once to build Players.
  */
@@ -47,6 +49,18 @@
         private int _teamAvatarIndex;
         private bool _canChangeTeamColor = true;
 
+        /// <summary>
+        /// Devices whose PropertyChanged this team is subscribed to. Kept in step with DeviceList
+        /// after every list change, including resets that carry no old items.
+        /// </summary>
+        private readonly HashSet<DeviceViewModel> _watchedDevices = new HashSet<DeviceViewModel>();
+
+        /// <summary>
+        /// Last elimination state that was announced, so EliminatedChanged fires only on a
+        /// transition. An empty team is not eliminated, which matches the initial false.
+        /// </summary>
+        private bool _wasEliminated;
+
         public RelayCommand UnSelectTeamCommand { get; set; }
 
         #region Constructors
@@ -75,26 +89,41 @@
 
         /// <summary>
         /// Raises DeviceCollectionChanged with the team's current color, then refreshes
-        /// DeviceCount. Added devices get a property handler and removed ones lose it, so a removed
-        /// device no longer affects AlivePlayersCount.
+        /// DeviceCount and HasDevices. The watched devices are brought in line with the current
+        /// list on every change, so devices dropped by a reset lose their handler just as removed
+        /// ones do, and a device added again is subscribed only once. The survival state is then
+        /// evaluated again.
         /// </summary>
         private void OnDeviceListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             DeviceCollectionChanged?.Invoke(TeamColor, e);
             OnPropertyChanged(nameof(DeviceCount));
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                // ToList takes a snapshot before subscribing each device.
-                foreach (var x in e.NewItems.Cast<DeviceViewModel>().ToList())
+            OnPropertyChanged(nameof(HasDevices));
+            SyncWatchedDevices();
+            RefreshSurvivalState();
+        }
+
+        /// <summary>
+        /// Detaches the handler from watched devices that left the list and attaches it to listed
+        /// devices that are not watched yet. Works the same for every kind of list change because
+        /// it compares against the list itself instead of the event arguments.
+        /// </summary>
+        private void SyncWatchedDevices()
+        {
+            // ToList takes a snapshot of the list before comparing it with the watched devices.
+            var current = new HashSet<DeviceViewModel>(_deviceList.ToList());
+
+            foreach (var x in _watchedDevices.Where(d => !current.Contains(d)).ToList())
+            {
+                x.PropertyChanged -= OnDevicePropertyChanged;
+                _watchedDevices.Remove(x);
+            }
+
+            foreach (var x in current)
+            {
+                if (_watchedDevices.Add(x))
                 {
                     x.PropertyChanged += OnDevicePropertyChanged;
-                }
-            }
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                foreach (var x in e.OldItems.Cast<DeviceViewModel>().ToList())
-                {
-                    x.PropertyChanged -= OnDevicePropertyChanged;
                 }
             }
         }
@@ -104,13 +133,35 @@
             // Only IsPlayerAlive changes matter here; other device properties are ignored.
             if (e.PropertyName == nameof(DeviceViewModel.IsPlayerAlive))
             {
-                OnPropertyChanged(nameof(AlivePlayersCount));
-            }
+                RefreshSurvivalState();
+            }
+        }
+
+        /// <summary>
+        /// Announces AlivePlayersCount and DeadPlayersCount, then compares the elimination state
+        /// with the last one announced and, on a transition, raises IsEliminated and
+        /// EliminatedChanged with the new state.
+        /// </summary>
+        private void RefreshSurvivalState()
+        {
+            OnPropertyChanged(nameof(AlivePlayersCount));
+            OnPropertyChanged(nameof(DeadPlayersCount));
+
+            var eliminated = IsEliminated;
+            if (eliminated == _wasEliminated)
+            {
+                return;
+            }
+
+            _wasEliminated = eliminated;
+            OnPropertyChanged(nameof(IsEliminated));
+            EliminatedChanged?.Invoke(this, eliminated);
         }
 
         /// <summary>
         /// Sets only the color; no list subscription is made, so later device changes raise neither
-        /// DeviceCollectionChanged nor DeviceCount.
+        /// DeviceCollectionChanged nor DeviceCount, and the survival state is evaluated again only
+        /// when NotifyDeviceList is called.
         /// </summary>
         public TeamViewModel(TeamValue teamColor)
         {
@@ -291,6 +342,7 @@
         {
             OnPropertyChanged("DeviceList");
             OnPropertyChanged("Players");
+            RefreshSurvivalState();
         }
 
         /// <summary>
@@ -305,6 +357,23 @@
         /// Counted anew on each read by scanning all devices.
         /// </summary>
         public int AlivePlayersCount => _deviceList.Count(x => x.IsPlayerAlive);
+
+        /// <summary>
+        /// Devices whose player is not alive, counted anew on each read.
+        /// </summary>
+        public int DeadPlayersCount => _deviceList.Count(x => !x.IsPlayerAlive);
+
+        /// <summary>
+        /// True when the team has at least one device and none of them has a living player. A team
+        /// without devices is never eliminated.
+        /// </summary>
+        public bool IsEliminated => _deviceList.Count > 0 && !_deviceList.Any(x => x.IsPlayerAlive);
+
+        /// <summary>
+        /// Raised with this team and the new state each time IsEliminated changes, whether through
+        /// a player's death or revival or through devices joining or leaving the team.
+        /// </summary>
+        public event Action<TeamViewModel, bool> EliminatedChanged;
 
         public bool HasDevices => _deviceList.Count > 0;
 
